When a total check on a transfer tab fails, the message says only that two totals must agree. It gives neither the totals nor a hint of where the gap comes from, so the user has to add up the grids by hand. Each failed ratio, amount, tax-basis and row-count check should also state the figures it compared. Where account rows were left out because of their debit/credit direction, it should name those rows by number. The present wording should stay at the front of each message, and what passes or fails must not change.

The checks on a transfer tab that compare totals all end the same way: a condition such as `japmount != daimount` is tested, and a fixed sentence is added with only the tab number filled in. The sentence states the rule in full. It does not say what the two sides came to, although both numbers are in local variables on the line above.

That leaves the person filling in the form with a lot of work. Take a transferor table whose debit row is 1000, whose credit row is 600, and whose third row holds 400 with no direction chosen. `japmount` is 1000 and `daimount` is 600, so the rule fires. The message repeats that the debit and credit columns must be equal, and the user sees a table that appears to balance at 1000 against 1000.

The third row is the real cause, and nothing says so. A row whose `jdfs` is neither 借 nor 贷 takes no branch and reaches no total. So figures alone are not enough: 1000 against 600 tells the user that 400 is missing, but not which row lost it. I want the message to carry both the totals and the numbers of the rows that were passed over.

The tax-basis checks have a related but wider trap. On the transferor side only credit rows feed `dzbj`, and on the transferee side only debit rows feed `japmounth`. A basis typed on a row of the opposite direction is ignored even though that row has a perfectly valid direction. For these two checks the useful list is therefore every row that holds a non-zero basis and was not counted, whatever its `jdfs` says.

So I keep two kinds of list per side. `noDirectionHcf` and `noDirectionHrf` hold rows with neither direction, and they serve the amount check and the row-count check. `uncountedBasisHcf` and `uncountedBasisHrf` hold rows whose `zcgqjsjc` is non-zero but went into no basis total, and they serve the two checks against `jgjg`. A row with no direction and a basis belongs in both, which is right, because it can upset both kinds of check.

The obvious alternative is a separate rule that rejects any row without a direction. I decide against it. It would fail forms that pass today, for instance one with a spare row that has no amount, and whether the form's rules demand a direction on every row is not something this code settles. Naming those rows only inside a check that has already failed gives the same help and leaves the verdict alone. All the conditions stay as they are, and each message is still added exactly once, in the same order.

I also keep each existing sentence whole and put the new text behind it. Something downstream may match on the start of a message or pick the tab number out of it; that would still need checking, but leaving the front untouched is the cheap way to be safe. The extra text is joined on after `string.Format` returns, so it never passes through the format string that holds the `{0}` placeholder.

For the example above the amount message now ends with “借”方合计 1,000.00, “贷”方合计 600.00 and 差额 400.00. A second bracket then says that row 3 of 划出方 has a direction that is neither 借 nor 贷 and was not included. For a basis example, let cell (1, 9) hold 500, with 300 on a credit row and 200 typed on the debit row in position 1. Today `dzbj` is 300 and only the bare rule appears. With the change it shows 300.00, 500.00 and a difference of -200.00, and it names row 1 as holding a basis without being a credit row.

The difference is signed, left side minus right side. With both totals printed next to it the sign is easy to read, and it shows at a glance whether the grid has too little or too much.

Formatting needs some care. `jgjg` comes straight from `Report.ToDecimal` with no rounding, and the comparison against it is exact. If the cell held 500.004 and the grid summed to 500.00, a plain two-decimal format would print 500.00 twice with a difference of 0.00, which is worse than saying nothing. `FormatAmount` therefore always shows two decimals and up to six more when they are present, so this case reads 500.004 and -0.004.

The shareholding checks get the current total as a percentage, since their messages speak of 100%. If `famount` comes to 0.999999, the message today only says the total should be 100%; now it adds that it is 99.9999%. Four decimals of a percentage match six decimals of a ratio. This also exposes a unit mistake: ratios that somehow arrive as 60 and 40 would show as 10000%, which explains itself. There are no skipped rows here, because every row is added in regardless of its content.

The row-count check compares `ks` with `ksh`, so it states the two counts rather than amounts. Rows without a direction can come from either table, so that message may carry a note for each side. With two credit rows against one debit row and an undecided transferee row in position 2, it now reads two rows against one and points at row 2 of 划入方, which is most likely the missing partner.

The row numbers are the loop index plus one, so they follow the grid view that was just read. If a user has sorted the grid, the number is probably the position on screen, which is what they need. I collect them as strings so they can be joined with a plain array call, and the helper returns an empty string for an empty list, so a mismatch with no skipped rows shows only its figures. In the transferee loop the local `wjbj1` is still computed without being used; that is a separate matter and I leave it. The summary at the top of the file does need a sentence on what a failed total check now contains.

A test should first pin that a balanced tab still yields an empty list, even with an undecided row that has no amount and no basis. Next come the 1000 against 600 case with row 3 named, and a basis on the wrong-direction row on each side. The 500.004 case should show a non-zero difference, and a ratio total of 0.999999 should appear as 99.9999%. Last, a mismatch with no skipped rows should end after its figures, and every message should still begin with its present sentence.

@@ -4,7 +4,8 @@
  * through FindCell. It sums shareholding ratios when hzsfgx2 is checked, and balances debit
  * against credit amounts in BandedGridView2. It matches the tax-basis totals of BandedGridView2
  * and BandedGridView3 against cell (1,9), and requires key text cells and table columns to be
- * filled. An empty list means every rule passed.
+ * filled. A failed total check also states the figures it compared and, where there are any, the
+ * account rows that were left out of them. An empty list means every rule passed.
  */
 using System.Collections.Generic;
 
@@ -51,10 +52,12 @@
                         hamount += hamount1;
                     }
                     if (famount != 1)
-                        results.Add(string.Format("A105103, 划转方式{0}“划出方”“持股比例”合计数应等于100%", i + 1));
+                        results.Add(string.Format("A105103, 划转方式{0}“划出方”“持股比例”合计数应等于100%", i + 1)
+                            + DescribeRatio(famount));
 
                     if (hamount != 1)
-                        results.Add(string.Format("A105103, 划转方式{0}“划入方”“持股比例”合计数应等于100%", i + 1));
+                        results.Add(string.Format("A105103, 划转方式{0}“划入方”“持股比例”合计数应等于100%", i + 1)
+                            + DescribeRatio(hamount));
                 }
 
                 // japmount and daimount total the debit and credit amounts of BandedGridView2.
@@ -66,6 +69,15 @@
                 decimal japmounth = 0;
                 int ksh = 0;
 
+                // 1-based numbers of the rows that carry neither direction and so reach no total.
+                List<string> noDirectionHcf = new List<string>();
+                List<string> noDirectionHrf = new List<string>();
+
+                // 1-based numbers of the rows that hold a tax basis but stand on a side whose basis
+                // is not summed. They are only named when the matching basis check fails.
+                List<string> uncountedBasisHcf = new List<string>();
+                List<string> uncountedBasisHrf = new List<string>();
+
                 for (int j = 0; j < control.BandedGridView2.RowCount; j++)
                 {
                     string jdfs = Report.ToString(control.BandedGridView2.GetRowCellValue(j, "jdfs"));
@@ -86,17 +98,28 @@
 
                         ks++;
                     }
+                    else
+                    {
+                        noDirectionHcf.Add((j + 1).ToString());
+                    }
+
+                    if (jdfs != "贷" && zcgqjsjc != 0)
+                        uncountedBasisHcf.Add((j + 1).ToString());
                 }
 
                 if (japmount != daimount)
-                    results.Add(string.Format("A105103,划转方式{0}本表“会计处理”中，“划出方”“借”方“会计科目”的“金额”列各行合计数=“划出方”“贷”方“会计科目”的“金额”列各行合计数。", i + 1));
+                    results.Add(string.Format("A105103,划转方式{0}本表“会计处理”中，“划出方”“借”方“会计科目”的“金额”列各行合计数=“划出方”“贷”方“会计科目”的“金额”列各行合计数。", i + 1)
+                        + DescribeTotals("“借”方合计", japmount, "“贷”方合计", daimount)
+                        + DescribeRows("划出方", noDirectionHcf, "借贷方向不是“借”或“贷”，未计入合计"));
 
 
                 // This single figure is the target for both the credit-side tax-basis sum of
                 // BandedGridView2 and the debit-side sum of BandedGridView3, compared exactly.
                 decimal jgjg = Report.ToDecimal(control.FindCell(1, 9).Value);
                 if (dzbj != jgjg)
-                    results.Add(string.Format("A105103,划转方式{0}本表“会计处理”中，“划出方”的“贷”方各行次“资产（股权）计税基础”金额合计数=本表“基本情况”中“被划转资产（股权）计税基础”金额。", i + 1));
+                    results.Add(string.Format("A105103,划转方式{0}本表“会计处理”中，“划出方”的“贷”方各行次“资产（股权）计税基础”金额合计数=本表“基本情况”中“被划转资产（股权）计税基础”金额。", i + 1)
+                        + DescribeTotals("“贷”方计税基础合计", dzbj, "“基本情况”计税基础", jgjg)
+                        + DescribeRows("划出方", uncountedBasisHcf, "不是“贷”方但填有计税基础，未计入合计"));
 
                 // Only debit rows of BandedGridView3 count here: their zcgqjsjc is added to
                 // japmounth and each one increments ksh.
@@ -111,15 +134,28 @@
                         japmounth += zcgqjsjc;
                         ksh++;
                     }
+                    else
+                    {
+                        if (jdfs != "贷")
+                            noDirectionHrf.Add((j + 1).ToString());
+
+                        if (zcgqjsjc != 0)
+                            uncountedBasisHrf.Add((j + 1).ToString());
+                    }
                 }
 
                 if (japmounth != jgjg)
-                    results.Add(string.Format("A105103, 划转方式{0}本表“会计处理”中，“划入方”的“借”方各行次“资产（股权）计税基础”金额合计数=本表“基本情况”中“被划转资产（股权）计税基础”金额。", i + 1));
+                    results.Add(string.Format("A105103, 划转方式{0}本表“会计处理”中，“划入方”的“借”方各行次“资产（股权）计税基础”金额合计数=本表“基本情况”中“被划转资产（股权）计税基础”金额。", i + 1)
+                        + DescribeTotals("“借”方计税基础合计", japmounth, "“基本情况”计税基础", jgjg)
+                        + DescribeRows("划入方", uncountedBasisHrf, "不是“借”方但填有计税基础，未计入合计"));
 
                 // Matching totals are not enough. Two credit rows against three debit rows still
                 // add this message.
                 if (ks != ksh)
-                    results.Add(string.Format("A105103, 划转方式{0}本表“会计处理”中，“划出方”的“贷”方行次数量=本表“会计处理”中，“划入方”的“借”方行次数量。", i + 1));
+                    results.Add(string.Format("A105103, 划转方式{0}本表“会计处理”中，“划出方”的“贷”方行次数量=本表“会计处理”中，“划入方”的“借”方行次数量。", i + 1)
+                        + string.Format("（划出方“贷”方：{0}行，划入方“借”方：{1}行）", ks, ksh)
+                        + DescribeRows("划出方", noDirectionHcf, "借贷方向不是“借”或“贷”，未计入行数")
+                        + DescribeRows("划入方", noDirectionHrf, "借贷方向不是“借”或“贷”，未计入行数"));
 
                 // Entry j names the field read from FindCell(1, j), so the list order must stay
                 // aligned with cells 0 through 5.
@@ -155,5 +191,35 @@
             }
             return results;
         }
+
+        // States the ratio total as a percentage. Four decimals of a percentage keep all six
+        // places of the ratio, so 0.999999 reads 99.9999% and not 100%.
+        private static string DescribeRatio(decimal total)
+        {
+            return string.Format("（当前合计：{0}）", total.ToString("0.####%"));
+        }
+
+        // States both compared totals and the signed difference, left minus right.
+        private static string DescribeTotals(string leftName, decimal left, string rightName, decimal right)
+        {
+            return string.Format("（{0}：{1}，{2}：{3}，差额：{4}）",
+                leftName, FormatAmount(left), rightName, FormatAmount(right), FormatAmount(left - right));
+        }
+
+        // Names the rows of one side that a check left out, or gives nothing when there are none.
+        private static string DescribeRows(string side, List<string> rows, string reason)
+        {
+            if (rows.Count == 0)
+                return string.Empty;
+
+            return string.Format("（{0}第{1}行{2}）", side, string.Join("、", rows.ToArray()), reason);
+        }
+
+        // The totals are compared exactly and the basic-info figure is not rounded, so decimals
+        // beyond the second are shown when present. Otherwise unequal totals could look equal.
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00######");
+        }
     }
 }
